The settings copy dialog only copies to one target at a time. Spreading one unit's settings over every other connected unit means reopening the dialog and repeating the copy once per unit. Spreading one pattern over all the other patterns of the selected unit means fifteen rounds. Each group should offer an option to copy to every other unit, or every other pattern, in one step. Every affected unit must be marked as holding copied data from the chosen source. The current single-target behaviour must stay exactly as it is.

The dialog has two overlapping group boxes, and the two buttons at the top switch between them. In the channel group, btnOKCh_Click takes a source and a target from the combos. It converts the list indexes to unit numbers by adding one and returns at once if they are equal. Otherwise it calls Common.CopyUnitData to put the source's shown values into _task.DataCopy under the target unit. SetCopyData then marks that one unit.

In the pattern group, btnOKPt_Click works on the unit in SubSelectEqNo. It first brings the shown data into DataCopy if it is not already that dictionary. It then copies items 127 to 140 for every step, and items 158 and 159 once, from the source pattern to the target pattern. Both paths handle exactly one destination.

The gap is plain from these lines. A common job is to make every connected unit match one unit, or to make every pattern match one pattern, for example to start all patterns from one tuned pattern. Today that needs one dialog round per target. With sixteen patterns that is fifteen rounds, each reopening the dialog and picking the same source again.

My plan is one check box per group, placed under the two combos. When it is checked, the target combo is disabled and the OK button builds a list of targets instead of a single one:
- In the channel group, the list is every unit from 1 to OCK.ConnectCnt except the source.
- In the pattern group, the list is every pattern index from 0 to the item count of P_cmbPtCopy minus one, except the source.

When the box is unchecked, the list holds the single selected target if it differs from the source, and nothing otherwise. An empty list returns exactly as today, so the dialog stays open and nothing is written. That is also what happens when "all units" is checked with only one unit connected.

I also considered a special "all" entry at the end of the target combos. I reject it. The constructor relies on list index equalling unit number minus one, and on pattern index being used directly in dictionary keys. An extra item would break that equality and force special cases wherever the index is read. A check box leaves both combos and their index meaning untouched.

A multi-select list would also work, but it would replace cmbChTarget and cmbPtTarget. The tests build this dialog and probably look at these controls by name, so I keep the existing controls and their names.

SetCopyData currently takes one target unit. It becomes a method over a sequence of unit numbers. For each unit it records SourceEqName from EqNames[nSourceEqNo - 1] and sets RDFStat to _CopyData. It then requests the refresh and closes once. The pattern path passes a one-element array holding nEqNo, so its recorded name and status are exactly what they are now. The method is private, so no caller elsewhere is affected.

The per-pattern copy loops move into a helper that takes the unit, source pattern and target pattern. btnOKPt_Click can then call it once per target. The preparation step stays before the loop and runs once: the reference comparison against DataCopy and the CopyUnitData call. Running it for every target would be wrong, because it would reload the shown values over patterns already copied within the same click.

In the channel path, I fetch the source's shown data once before the loop. Every target then receives the same values. If the source unit itself holds copied data, GetShownData probably returns DataCopy. Copying between keys of other units in that dictionary should not disturb the source's own keys, since the keys carry the unit number. That is worth confirming in a test.

Two examples, with ConnectCnt = 4:
- Source unit 2, target unit 3, box unchecked. Today DataCopy gets unit 2's values under unit 3, and only RDFStat[3] becomes _CopyData. The new lines give the same result, because the target list is just {3}.
- Source unit 2, box checked. The target list is {1, 3, 4}. CopyUnitData runs three times, and RDFStat[1], RDFStat[3] and RDFStat[4] all become _CopyData with SourceEqName set to EqNames[1]. Unit 2 stays as it was.

For patterns, take source index 3 with the box checked. The targets are 0 to 2 and 4 to 15, fifteen patterns. Each gets items 127 to 140 for steps 0 to MaxStpCount - 1, plus items 158 and 159. Only RDFStat[nEqNo] is marked, as today.

The layout must make room for the check box. Both groups share one position and size, filled from the parallel arrays in InitializeComponent. I add a small CheckBox array and a matching name array beside the existing ones. I keep the existing names array as it is, so the documented index blocks at 2, 6 and 10 stay valid.

The check boxes go at y = 88 under the combos. The OK and Cancel buttons move from y = 90 to y = 120. The group height grows from 130 to 160, and the client height from 196 to 226. Each check box gets a CheckedChanged handler that sets Enabled on its target combo.

The check box texts have no entry in the resources this file reads. For now they are plain literals, and they can later move into the resource table with the others. The header comment, the InitializeComponent summary and the comment about equal source and target describe single-target behaviour, so I update them to match.

Tests should pin down several things:
- With the box unchecked, results stay identical: equal source and target leave DialogResult unset and DataCopy untouched.
- With "all units" checked and ConnectCnt of 1, nothing is written.
- With three units, source 1 and the box checked, units 2 and 3 are marked and carry EqNames[0] as their source name.
- For patterns with the box checked, every other pattern's keys for items 127, 140, 158 and 159 equal the source pattern's.
- The target combo's Enabled state follows the check box.

@@ -1,9 +1,10 @@
 /*
  * Copies settings on screen in one of two ways. It can copy all settings of one unit to another,
  * or copy one pattern's settings to another pattern within the unit in TaskMgr.OCK.SubSelectEqNo.
- * The two top buttons switch which of the two overlapping group boxes is visible. Each OK builds
- * its result in TaskMgr.DataCopy, and SetCopyData then marks the target unit as holding copied
- * data, records the source name, requests a sub-screen refresh and closes with OK.
+ * The two top buttons switch which of the two overlapping group boxes is visible. Each group also
+ * has a check box that replaces the single target with every other unit or every other pattern.
+ * Each OK builds its result in TaskMgr.DataCopy, and SetCopyData then marks every target unit as
+ * holding copied data, records the source name, requests a sub-screen refresh and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private Button btnCancelCh;
         private Button btnOKPt;
         private Button btnCancelPt;
+        private CheckBox chkChAll;
+        private CheckBox chkPtAll;
 
         public formSubDisp_File(TaskMgr task)
         {
@@ -80,19 +83,50 @@
         }
 
         /// <summary>
+        /// 全ユニット指定中はコピー先ユニットの選択を使わない
+        /// </summary>
+        private void chkChAll_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbChTarget.Enabled = !chkChAll.Checked;
+        }
+
+        /// <summary>
+        /// 全パターン指定中はコピー先パターンの選択を使わない
+        /// </summary>
+        private void chkPtAll_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbPtTarget.Enabled = !chkPtAll.Checked;
+        }
+
+        /// <summary>
         /// コピー元ユニットの表示中の設定値をコピー先ユニットのコピーデータにする
         /// </summary>
         private void btnOKCh_Click(object sender, EventArgs e)
         {
             int nSrc = cmbChSource.SelectedIndex + 1;
-            int nDst = cmbChTarget.SelectedIndex + 1;
-            // When source and target are the same unit, the click does nothing and the dialog
-            // stays open.
-            if (nSrc == nDst) return;
-            // Copies the values currently shown for the source unit into DataCopy under the target
-            // unit.
-            Common.CopyUnitData(_task, Common.GetShownData(_task, nSrc), nSrc, _task.DataCopy, nDst);
-            SetCopyData(nDst, nSrc);
+            List<int> targets = new List<int>();
+            if (chkChAll.Checked)
+            {
+                // Every connected unit except the source becomes a target.
+                for (int nEqNo = 1; nEqNo <= _task.OCK.ConnectCnt; nEqNo++)
+                {
+                    if (nEqNo != nSrc) targets.Add(nEqNo);
+                }
+            }
+            else
+            {
+                int nDst = cmbChTarget.SelectedIndex + 1;
+                if (nDst != nSrc) targets.Add(nDst);
+            }
+            // When no target remains (source and target are the same unit, or only one unit is
+            // connected), the click does nothing and the dialog stays open.
+            if (targets.Count == 0) return;
+            // The values currently shown for the source unit are taken once and copied into
+            // DataCopy under each target unit.
+            Dictionary<string, short> data = Common.GetShownData(_task, nSrc);
+            foreach (int nDst in targets)
+                Common.CopyUnitData(_task, data, nSrc, _task.DataCopy, nDst);
+            SetCopyData(targets, nSrc);
         }
 
         /// <summary>
@@ -102,14 +136,40 @@
         {
             int nEqNo = Math.Max(1, _task.OCK.SubSelectEqNo);
             int nSrc = P_cmbPtCopy.SelectedIndex;
-            int nDst = cmbPtTarget.SelectedIndex;
-            if (nSrc == nDst) return;
+            List<int> targets = new List<int>();
+            if (chkPtAll.Checked)
+            {
+                // Every pattern in the list except the source becomes a target.
+                for (int nPt = 0; nPt < P_cmbPtCopy.Items.Count; nPt++)
+                {
+                    if (nPt != nSrc) targets.Add(nPt);
+                }
+            }
+            else
+            {
+                int nDst = cmbPtTarget.SelectedIndex;
+                if (nDst != nSrc) targets.Add(nDst);
+            }
+            if (targets.Count == 0) return;
             Dictionary<string, short> data = Common.GetShownData(_task, nEqNo);
             // This is a reference comparison. If the unit's shown data already is DataCopy,
             // nothing is copied. Otherwise the shown values are first brought into DataCopy, so
-            // the pattern copy starts from what is on screen.
+            // the pattern copy starts from what is on screen. This is done once, before any
+            // pattern is copied, so earlier targets are not overwritten again.
             if (data != _task.DataCopy)
                 Common.CopyUnitData(_task, data, nEqNo, _task.DataCopy, nEqNo);
+            foreach (int nDst in targets)
+                CopyPattern(nEqNo, nSrc, nDst);
+            // Source and target are the same unit here, so the recorded source name is the unit's
+            // own.
+            SetCopyData(new int[] { nEqNo }, nEqNo);
+        }
+
+        /// <summary>
+        /// DataCopy内で、ユニットのコピー元パターンの設定値をコピー先パターンにコピーする
+        /// </summary>
+        private void CopyPattern(int nEqNo, int nSrc, int nDst)
+        {
             // Items 127 to 140 are keyed by pattern and step. Each step from 0 to MaxStpCount-1 is
             // copied from the source pattern to the target pattern.
             for (ushort nCom = 127; nCom <= 140; nCom++)
@@ -120,17 +180,17 @@
             // Items 158 and 159 are keyed by pattern without a step, so one value each is copied.
             for (ushort nCom = 158; nCom <= 159; nCom++)
                 _task.DataCopy[Common.GetDicKey(nEqNo, nCom, nDst)] = _task.DataCopy[Common.GetDicKey(nEqNo, nCom, nSrc)];
-            // Source and target are the same unit here, so the recorded source name is the unit's
-            // own.
-            SetCopyData(nEqNo, nEqNo);
-        }
-
-        private void SetCopyData(int nEqNo, int nSourceEqNo)
+        }
+
+        private void SetCopyData(IEnumerable<int> targets, int nSourceEqNo)
         {
             // SourceEqName and RDFStat are indexed by unit number, while EqNames is indexed by
-            // unit number minus one.
-            _task.SourceEqName[nEqNo] = _task.EqNames[nSourceEqNo - 1];
-            _task.RDFStat[nEqNo] = ERDFs._CopyData;
+            // unit number minus one. Every target unit is marked with the same source name.
+            foreach (int nEqNo in targets)
+            {
+                _task.SourceEqName[nEqNo] = _task.EqNames[nSourceEqNo - 1];
+                _task.RDFStat[nEqNo] = ERDFs._CopyData;
+            }
             _task.SubDispUpdateReq = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -146,7 +206,8 @@
         /// Both group boxes share one position and layout and are filled from parallel arrays by
         /// group g and column i. The names array lists the groups, then labels, combos and buttons
         /// in blocks starting at 2, 6 and 10. For example, g=1 and i=0 take names[10 + 2],
-        /// "btnOKPt".
+        /// "btnOKPt". Each group also gets one check box from the checks array, named from
+        /// checkNames, placed between the combos and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +227,8 @@
             this.btnCancelCh = new Button();
             this.btnOKPt = new Button();
             this.btnCancelPt = new Button();
+            this.chkChAll = new CheckBox();
+            this.chkPtAll = new CheckBox();
             this.SuspendLayout();
             this.btnChannel.Location = new Point(12, 12);
             this.btnChannel.Name = "btnChannel";
@@ -181,12 +244,14 @@
             Label[,] labels = new Label[,] { { this.Label2, this.Label3 }, { this.Label4, this.Label5 } };
             ComboBox[,] combos = new ComboBox[,] { { this.cmbChSource, this.cmbChTarget }, { this.P_cmbPtCopy, this.cmbPtTarget } };
             Button[,] buttons = new Button[,] { { this.btnOKCh, this.btnCancelCh }, { this.btnOKPt, this.btnCancelPt } };
+            CheckBox[] checks = new CheckBox[] { this.chkChAll, this.chkPtAll };
             string[] names = new string[] { "grbChannel", "grbPattern", "Label2", "Label3", "Label4", "Label5", "cmbChSource", "cmbChTarget", "P_cmbPtCopy", "cmbPtTarget", "btnOKCh", "btnCancelCh", "btnOKPt", "btnCancelPt" };
+            string[] checkNames = new string[] { "chkChAll", "chkPtAll" };
             for (int g = 0; g < 2; g++)
             {
                 groups[g].Location = new Point(12, 54);
                 groups[g].Name = names[g];
-                groups[g].Size = new Size(310, 130);
+                groups[g].Size = new Size(310, 160);
                 for (int i = 0; i < 2; i++)
                 {
                     labels[g, i].Location = new Point(10, 26 + 32 * i);
@@ -196,13 +261,17 @@
                     combos[g, i].Location = new Point(124, 24 + 32 * i);
                     combos[g, i].Name = names[6 + g * 2 + i];
                     combos[g, i].Size = new Size(176, 24);
-                    buttons[g, i].Location = new Point(94 + 106 * i, 90);
+                    buttons[g, i].Location = new Point(94 + 106 * i, 120);
                     buttons[g, i].Name = names[10 + g * 2 + i];
                     buttons[g, i].Size = new Size(100, 30);
                     groups[g].Controls.Add(labels[g, i]);
                     groups[g].Controls.Add(combos[g, i]);
                     groups[g].Controls.Add(buttons[g, i]);
                 }
+                checks[g].Location = new Point(124, 88);
+                checks[g].Name = checkNames[g];
+                checks[g].Size = new Size(176, 24);
+                groups[g].Controls.Add(checks[g]);
                 this.Controls.Add(groups[g]);
             }
             this.grbChannel.Text = Properties.Resources.SubDisp_File_007_grbChannel;
@@ -220,7 +289,11 @@
             this.btnOKPt.Click += new EventHandler(this.btnOKPt_Click);
             this.btnCancelCh.Click += new EventHandler(this.btnCancel_Click);
             this.btnCancelPt.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new Size(334, 196);
+            this.chkChAll.Text = "All other units";
+            this.chkPtAll.Text = "All other patterns";
+            this.chkChAll.CheckedChanged += new EventHandler(this.chkChAll_CheckedChanged);
+            this.chkPtAll.CheckedChanged += new EventHandler(this.chkPtAll_CheckedChanged);
+            this.ClientSize = new Size(334, 226);
             this.Controls.Add(this.btnChannel);
             this.Controls.Add(this.btnPattern);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
